The bookmark cache interface contradicts itself about what a caller gets back. `TryGet` says the bookmark is null when nothing is found, yet marks that same value as never null, so code analysis calls a needed null check redundant and misses a real dereference after a failed lookup. `ContainsPermanent` describes its result as if it only checked the filter sequence. Other members don't say whether their arguments, results or the bookmark's `Id` may be null. Please make the stated contract consistent and correct across these members. Runtime behaviour and existing callers must stay unaffected.

The clearest fault is in `TryGet`. Its documentation says that when the bookmark fails to be found the value will be null, and the signature right below marks `out T bookmark` with `[NotNull]`. Both cannot hold. The prose is the believable half, because a lookup that returns false has no bookmark to hand over, so the attribute is what is wrong.

It matters because these attributes exist to be read by tooling. Take a sequence that is not cached. `TryGet` returns false and, by its own documentation, `bookmark` is null. Under the present annotation an analyser believes the value is non-null anyway, so `if (bookmark != null)` is reported as always true, and `bookmark.Delete()` on the failed path draws no warning. Someone who follows the hint and deletes the check turns a sound caller into one that throws a `NullReferenceException`.

Switching to `[CanBeNull]` alone would be honest but blunt. For a cached sequence `TryGet` returns true and the bookmark is there, yet a plain can-be-null marking may have the analyser nag about every use inside the successful branch. The nullness depends on the return value, and `ContractAnnotation` from the same JetBrains library expresses exactly that: true goes with `bookmark: notnull`, false with `bookmark: null`. I keep `[CanBeNull]` on the parameter as well, so the signature reads correctly to a person who doesn't know the contract syntax.

With both in place, the same two inputs come out right. For the uncached sequence, the false branch knows `bookmark` is null and a dereference there can be flagged. For the cached one, the true branch knows it is non-null and no check is asked for. The prose should say the same thing, so I tie the parameter and the result together in words rather than leaving the null case as a trailing remark.

Promising a non-null bookmark on success puts a duty on whoever fills the cache. Both `GetOrAdd` overloads take a `createBookmarkFn`, and nothing says what happens if that function returns null. If such a null were stored, a later `TryGet` could find the entry and have nothing to give, which breaks the promise I am about to write down. So the documentation of `createBookmarkFn` has to state that it must not return null, on both overloads. No attribute I would trust here describes the result of a `Func<T>`, so that part stays prose.

Given that duty, `GetOrAdd` itself can be marked `[NotNull]`: it yields either the existing bookmark or the new one. The overload with `permanent` currently has no returns text at all, so a reader has to borrow it from its sibling. I give both the same wording. The two should not drift, since `GarvovexBookmarkCache<T>` implements the shorter one by forwarding to the longer one with false.

The arguments are uneven too. `ContainsPermanent` marks its `filterSequence` as `[NotNull]`, while `GetOrAdd`, `TryGet`, `Contains` and `Remove` take the same kind of key and say nothing. A null sequence is no more meaningful as a key to those than to `ContainsPermanent`, so they get the same marking, and so does the creation function. I am stating an expectation here, not adding a check: an implementation that tolerates a null key today goes on tolerating it.

`ContainsPermanent` has a second problem. Its summary speaks of a permanent bookmark for a sequence and a bookmark id, but its returns text is word for word the one on `Contains`. Suppose a sequence holds a permanent bookmark whose id is "a" and the caller asks about "b". The present returns text says true, because the cache contains the sequence; the summary says false. I follow the summary, since an id that had no influence on the answer would be pointless, and I spell out that a different id or a non-permanent entry gives false. The implementation probably does this already, but I should check that against its body.

The id in that question is the one on `IGarvovexCacheableBookmark`. Its documentation says `ContainsPermanent` and `InvalidateBookmark` use it to match, and both of those demand a non-null `bookmarkId`. A permanent bookmark with a null `Id` could therefore never be matched by a legitimate call, so `Id` should be `[NotNull]` too. `InvalidateBookmark` also has no description of its parameter, and I point it at `Id` so the two ends of the match refer to each other.

I considered repairing this in the implementing class instead. `GarvovexBookmarkCache<T>` declares `TryGet` without any annotations, so tooling that inherits them takes them from the interface, and callers holding the interface type see only what is written here. Correcting the interface fixes both at once. Changing `TryGet` to return the bookmark directly would break every implementer and caller for no gain.

Compatibility is straightforward. Parameter types, order and names stay as they are, no member is added, and the C# compiler does not act on these attributes, so `GarvovexBookmarkCache<T>`, `CacheableReference` and the test bookmark still compile and behave as before. What a developer may notice is new or vanished analyser hints, which is the intent. If some bookmark type leaves `Id` null, a hint there is a fair question to raise.

There is no new runtime behaviour to test, but the contract deserves pinning where existing tests don't already do it. A failed `TryGet` should return false with a null bookmark, and one after `GetOrAdd` should return true with that same instance. `ContainsPermanent` should be true for the matching id, and false both for another id and for a sequence added with `permanent` set to false.

@@ -18,46 +18,74 @@
         /// Retrieves from the cache or inserts a new bookmark.
         /// </summary>
         /// <param name="filterSequence">The filter sequence to look up with.</param>
-        /// <param name="createBookmarkFn">A function to create a new bookmark in the case a bookmark is not found inside the cache on the filterSequence.</param>
-        /// <returns>Returns the existing or newly created bookmark that's inside the cache.</returns>
+        /// <param name="createBookmarkFn">
+        /// A function to create a new bookmark in the case a bookmark is not found inside the cache on the filterSequence.
+        /// It must not return null, because a successful <see cref="TryGet"/> promises a bookmark.
+        /// </param>
+        /// <returns>
+        /// Returns the existing or newly created bookmark that's inside the cache. Never null.
+        /// </returns>
         /// <example>
         /// var documentCache = new GarvovexSelectionsCache&lt;GarvovexCacheableBookmark&gt;(256);
         /// var sequence = new FilterSequence();
         /// var newOrExistingBookmark = documentCache.GetOrAdd(sequence, () => new GarvovexCacheableBookmark());
         /// </example>
-        T GetOrAdd(FilterSequence filterSequence, Func<T> createBookmarkFn);
+        [NotNull]
+        T GetOrAdd([NotNull] FilterSequence filterSequence, [NotNull] Func<T> createBookmarkFn);
 
         /// <summary>
         /// Retrieves from the cache or inserts a new bookmark.
         /// </summary>
         /// <param name="filterSequence">The filter sequence to look up with.</param>
         /// <param name="permanent">Should this bookmark be permenantly in the cache (won't be removed's if true).</param>
-        /// <param name="createBookmarkFn">A function to create a new bookmark in the case a bookmark is not found inside the cache on the filterSequence.</param>
+        /// <param name="createBookmarkFn">
+        /// A function to create a new bookmark in the case a bookmark is not found inside the cache on the filterSequence.
+        /// It must not return null, because a successful <see cref="TryGet"/> promises a bookmark.
+        /// </param>
+        /// <returns>
+        /// Returns the existing or newly created bookmark that's inside the cache. Never null.
+        /// </returns>
         /// <example>
         /// var documentCache = new GarvovexSelectionsCache&lt;GarvovexCacheableBookmark&gt;(256);
         /// var sequence = new FilterSequence();
         /// var newOrExistingBookmark = documentCache.GetOrAdd(sequence, true, () => new GarvovexCacheableBookmark());
         /// </example>
-        T GetOrAdd(FilterSequence filterSequence, bool permanent, Func<T> createBookmarkFn);
+        [NotNull]
+        T GetOrAdd([NotNull] FilterSequence filterSequence, bool permanent, [NotNull] Func<T> createBookmarkFn);
 
         /// <summary>
         /// Tries to get the cahced bookmark for a specified filterSequence.
         /// </summary>
-        /// <param name="filterSequence">The filter sequnce to look up for.</param>
-        /// <param name="bookmark">The bookmark to return, if the bookmark fails to be found. The value will be null.</param>
-        /// <returns><c>true</c> if the bookmark was succesfully found. Otherwise returns <c>false</c>.</returns>
-        bool TryGet(FilterSequence filterSequence, [NotNull] out T bookmark);
+        /// <param name="filterSequence">The filter sequence to look up for.</param>
+        /// <param name="bookmark">
+        /// The cached bookmark if one was found. Otherwise the value is null, so the result of the
+        /// method has to be checked before the bookmark is used.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the bookmark was successfully found, in which case <paramref name="bookmark"/> is not null.
+        /// Otherwise returns <c>false</c>, in which case <paramref name="bookmark"/> is null.
+        /// </returns>
+        [ContractAnnotation("=> true, bookmark: notnull; => false, bookmark: null")]
+        bool TryGet([NotNull] FilterSequence filterSequence, [CanBeNull] out T bookmark);
 
         /// <summary>
         /// Checks if a given filter sequence is inside the cache.
         /// </summary>
         /// <returns><c>true</c> if the cache contains a given filterSequence. Otherwise returns <c>false</c>.</returns>
-        bool Contains(FilterSequence filterSequence);
+        bool Contains([NotNull] FilterSequence filterSequence);
 
         /// <summary>
         /// Checks if a permanent bookmark is inside the cache for a given filter sequence and bookmark id.
         /// </summary>
-        /// <returns><c>true</c> if the cache contains a given filterSequence. Otherwise returns <c>false</c>.</returns>
+        /// <param name="filterSequence">The filter sequence to look up with.</param>
+        /// <param name="bookmarkId">
+        /// The id the permanent bookmark must have, see <see cref="IGarvovexCacheableBookmark.Id"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the cache contains a permanent bookmark with the given id for the filterSequence.
+        /// Otherwise returns <c>false</c>, also when the bookmark cached for the filterSequence has
+        /// another id or is not permanent.
+        /// </returns>
         bool ContainsPermanent([NotNull] FilterSequence filterSequence, [NotNull] string bookmarkId);
 
         /// <summary>
@@ -84,13 +112,16 @@
         /// Removes a specific filter sequence from the cache.
         /// </summary>
         /// <param name="filterSequence">The filter sequence to remove.</param>
-        void Remove(FilterSequence filterSequence);
+        void Remove([NotNull] FilterSequence filterSequence);
 
         /// <summary>
         /// When <see cref="IGarvovexBookmarkCache{T}.InvalidateBookmark"/> is called all permanent bookmarks that match the `<paramref name="bookmarkId"/>' parameter
         /// are queued to be removed. They are removed in the back-end as the next GetOrAdd or TryGet is called. Any existing
         /// operations against this bookmark will have been completed by the time the next GetOrAdd or TryGet call is completed.
         /// </summary>
+        /// <param name="bookmarkId">
+        /// The id of the permanent bookmarks to remove, see <see cref="IGarvovexCacheableBookmark.Id"/>.
+        /// </param>
         void InvalidateBookmark([NotNull] string bookmarkId);
 
         /// <summary>
@@ -107,7 +138,10 @@
     {
         /// <summary>
         /// Id used by ContainsPermanent and InvalidateBookmark to match permanent bookmarks.
+        /// Both take an id that is not null, so a permanent bookmark with a null id could never
+        /// be matched.
         /// </summary>
+        [NotNull]
         string Id { get; }
 
         void Delete();
